While a reflex curve is being measured, the online settings panel can show the probe tone, routing, signal type and stimulus level, but not which ear is being measured. An operator following a run has to work that out from elsewhere, and a wrong guess about the ear is easy to make.

Please have the threshold screen's view model expose the ear of the running measurement, and whether the left or the right ear is the one in use, so the view can show it and mark that ear's graph. When nothing is being measured, no ear should be reported. The existing panel values should behave as they do now.

The online panel is fed by one method, UpdateOnlineReflexMeasurementSettings, which writes the visibility flag, probe tone, stimulus level, routing and signal type. The handler for a newly initialized curve calls it with true and four values from ev.ReflexMeasCond. The ear is not among them, although the same handler has it: ev.Ear goes into the table call just above and is compared with Ear.Left just below. So the information arrives with the event and is simply never published for the panel.

The need follows directly. Anything bound to these values can say that a tone at some level is being presented, but not to which side the measurement belongs. The selected ear is probably available from the base class, yet it answers a different question: it is what the operator has chosen to look at, and I expect it can change while a curve is still running. The ear carried by the curve event is the reliable source, so I take it from there and not from the selection or the general settings.

I represent it as a nullable Ear called MeasuringReflexEar. Null is the honest value when nothing is measured. If I used a plain Ear and reset it with default(Ear), the idle state would look like a real ear. The signal type does fall back to default(ReflexSignalType) today, which is tolerable while the panel is hidden, but a marker on a graph may well sit outside the panel, so a fallback ear there would be a wrong statement on the screen. The class already stores a nullable value in the same way for the stimulus level, so the pattern is familiar here.

Next to it I put two booleans, IsMeasuringLeftEar and IsMeasuringRightEar. The screen has one graph collection per ear, and marking one of them is most easily bound to a boolean. Getters computed from MeasuringReflexEar would be shorter, but they would probably raise no change notification of their own, since that appears to come through SetValue. I therefore store all three and write them only in a small private method, SetMeasuringReflexEar, so that they cannot disagree.

The comparisons are strict on both sides. The existing y-axis code treats Left as left and, judging by its comment, anything else as right. For a marker I prefer ear == Ear.Left and ear == Ear.Right separately: comparing null with either gives false, so the idle state clears both flags without a special branch, and an ear value that is neither side, if one exists, marks no graph at all.

There are three places that put the panel in its idle state: the constructor, the completion handler when ev.LastCurveInGroup is true, and the abort handler. Each passes false, ipsilateral routing, the default signal type and a null level, and differs only in the probe tone. Adding an ear argument would mean repeating another null in all three, with two bare nulls in each call. I would rather have one HideOnlineReflexMeasurementSettings that takes the probe tone and holds the idle values, so the question of what idle means is answered once. The probe tone stays a parameter because the constructor passes the general setting while the two handlers keep CurrentProbeToneFrequencyRt.

Take a curve initialized on Ear.Right with a 226 Hz probe tone, ipsilateral routing and a level of 85. Today the panel becomes visible with 226, Ipsilateral, 85 and the signal type's text, and nothing says right. With the new lines those values come out the same, and in addition MeasuringReflexEar is Right, IsMeasuringLeftEar is false and IsMeasuringRightEar is true.

Now that curve completes. If LastCurveInGroup is false, the handler does not touch the panel, so it stays visible and the ear stays Right, which is what I want between the curves of one group. If it is true, the panel is hidden with 226 kept, the level becomes null as today, and the ear becomes null with both flags false. An abort leads to the same idle state, without the group condition. If the next curve runs on the left ear, its own initialization replaces Right with Left, so a run covering both ears needs no extra handling.

The order inside UpdateOnlineReflexMeasurementSettings matters a little. The visibility flag is still written first, and the ear follows it immediately. On hiding, this means the panel is already gone when its ear is cleared, so nothing bound inside it should flash an empty value. On showing, all the assignments happen in one synchronous call, so I expect the view to draw only after every value is in place.

For compatibility, every existing property keeps its name, type and accessors, and the method whose parameters change is private. I know that a design-data class, ReflexThresholdVMDesignData, derives from this view model. It goes on compiling, because I only introduce members and take none away. I give the new properties protected setters: a subclass such as that one can supply sample values, while ordinary users of the view model can only read them. They are not declared on IReflexThresholdVM. Bindings normally resolve against the concrete object, so that should be enough, but code that holds only the interface would need them declared there.

The markup that displays the ear or highlights a graph is a separate step. Until something binds to the new values, the screen looks as it does now, and that is acceptable because the view model has to offer the information first.

A test should pin down the transitions. After construction the ear is null and both flags are false. An initialized event for each ear gives that ear and exactly one true flag. A completed event that is not the last in its group leaves them alone, while the last one and an abort clear them. I would also assert that the probe tone survives completion and abort, and that the routing and stimulus level still go back to ipsilateral and null, since those idle values now come from a shared method.

@@ -132,10 +132,9 @@
             // view.
             UpdateReflexResults(ReflexType.Reflex, false);
             UpdateThresholdGraphs(ReflexType.Reflex);
-            // Starts with the online settings panel hidden, ipsilateral routing, the default
-            // signal type and no stimulus level.
-            UpdateOnlineReflexMeasurementSettings(false, GeneralMeasurementSettings.ProbeToneFrequency,
-                                                  StimulusOutput.Ipsilateral, default(ReflexSignalType), null);
+            // Starts with the online settings panel hidden and no ear reported as being measured;
+            // the probe tone comes from the general settings.
+            HideOnlineReflexMeasurementSettings(GeneralMeasurementSettings.ProbeToneFrequency);
 
             // Subscribing after the initial fill means no event can reach a handler while the
             // table or graphs are still missing.
@@ -315,8 +314,10 @@
             ResultTableUpdater.SetCurrentReflex(ev.ReflexMeasCond.StimulusType, ev.ReflexMeasCond.StimulusOutput,
                                                 ev.ReflexMeasCond.ProbeToneFrequency, ev.Ear);
             UpdateThresholdGraphs(ev.ReflexType);
-            UpdateOnlineReflexMeasurementSettings(true, ev.ReflexMeasCond.ProbeToneFrequency, ev.ReflexMeasCond.StimulusOutput,
-                                                  ev.ReflexMeasCond.StimulusType, ev.ReflexMeasCond.StimulusLevel);
+            // The ear comes from the curve and not from the selection, which may point elsewhere.
+            UpdateOnlineReflexMeasurementSettings(true, ev.Ear, ev.ReflexMeasCond.ProbeToneFrequency,
+                                                  ev.ReflexMeasCond.StimulusOutput, ev.ReflexMeasCond.StimulusType,
+                                                  ev.ReflexMeasCond.StimulusLevel);
             // Only the y-axis of the measured ear is updated: Left uses the left updater and any
             // other ear value uses the right one.
             if (ev.Ear == Ear.Left)
@@ -353,8 +354,7 @@
             UpdateThresholdGraphs(ev.ReflexType);
             if (ev.LastCurveInGroup)
             {
-                UpdateOnlineReflexMeasurementSettings(false, CurrentProbeToneFrequencyRt,
-                                                      StimulusOutput.Ipsilateral, default(ReflexSignalType), null);
+                HideOnlineReflexMeasurementSettings(CurrentProbeToneFrequencyRt);
             }
         }
 
@@ -420,8 +420,7 @@
             }
             UpdateReflexResults(ev.ReflexType);
             UpdateThresholdGraphs(ev.ReflexType);
-            UpdateOnlineReflexMeasurementSettings(false, CurrentProbeToneFrequencyRt,
-                                                  StimulusOutput.Ipsilateral, default(ReflexSignalType), null);
+            HideOnlineReflexMeasurementSettings(CurrentProbeToneFrequencyRt);
         }
 
         /// <summary>
@@ -590,6 +589,35 @@
         }
 
         /// <summary>
+        /// The ear of the running measurement, or null while nothing is measured. It is taken from
+        /// the measured curve, so it can differ from the selected ear.
+        /// </summary>
+        public Ear? MeasuringReflexEar
+        {
+            get { return GetValue<Ear?>("MeasuringReflexEar"); }
+            protected set { SetValue("MeasuringReflexEar", value); }
+        }
+
+        /// <summary>
+        /// True only while the running measurement is on the left ear; lets the view mark the left
+        /// graph.
+        /// </summary>
+        public bool IsMeasuringLeftEar
+        {
+            get { return GetValue<bool>("IsMeasuringLeftEar"); }
+            protected set { SetValue("IsMeasuringLeftEar", value); }
+        }
+
+        /// <summary>
+        /// The right ear counterpart of IsMeasuringLeftEar.
+        /// </summary>
+        public bool IsMeasuringRightEar
+        {
+            get { return GetValue<bool>("IsMeasuringRightEar"); }
+            protected set { SetValue("IsMeasuringRightEar", value); }
+        }
+
+        /// <summary>
         /// Written by the online panel updates and by probe-tone changes in the general settings;
         /// the probe-tone handler compares against it to skip unchanged values.
         /// </summary>
@@ -618,13 +646,37 @@
         }
 
         /// <summary>
+        /// Hides the online panel and gives its values their idle state: no measured ear,
+        /// ipsilateral routing, the default signal type and no stimulus level. Only the probe tone
+        /// is chosen by the caller.
+        /// </summary>
+        private void HideOnlineReflexMeasurementSettings(int probeTone)
+        {
+            UpdateOnlineReflexMeasurementSettings(false, null, probeTone, StimulusOutput.Ipsilateral,
+                                                  default(ReflexSignalType), null);
+        }
+
+        /// <summary>
+        /// Writes the measured ear and both ear flags together so that they always agree; null
+        /// clears both flags.
+        /// </summary>
+        private void SetMeasuringReflexEar(Ear? ear)
+        {
+            MeasuringReflexEar = ear;
+            IsMeasuringLeftEar = ear == Ear.Left;
+            IsMeasuringRightEar = ear == Ear.Right;
+        }
+
+        /// <summary>
         /// Sets all online panel values in one place; the signal type enum is turned into its
         /// display string.
         /// </summary>
-        private void UpdateOnlineReflexMeasurementSettings(bool showSettings, int probeTone, StimulusOutput stimulusOutput,
-                                                        ReflexSignalType reflexSignalType, double? reflexStimulusLevel)
+        private void UpdateOnlineReflexMeasurementSettings(bool showSettings, Ear? measuringEar, int probeTone,
+                                                        StimulusOutput stimulusOutput, ReflexSignalType reflexSignalType,
+                                                        double? reflexStimulusLevel)
         {
             ShowReflexMeasurementSettings = showSettings;
+            SetMeasuringReflexEar(measuringEar);
             CurrentProbeToneFrequencyRt = probeTone;
             MeasuringReflexStimulusLevel = reflexStimulusLevel;
             MeasuringReflexSignalRoutning = stimulusOutput;
